When a card's stored insurer is not among those offered for its collateral type, the insurance panel selects nothing for it. The user sees some other entry or an empty choice, with no hint that a different insurer is on record, and saving the panel can then quietly lose or replace it. Opening such a record should show its stored insurer as the selected one, marked as not belonging to the collateral type. That extra choice must apply only to the record it came from, and must go away when the insurer list is reloaded for a type.

The insurer drop-down is filled per collateral type: PerformActionAfterControlTypeSelection loads the whole insurer code list and narrows it by Kod. Bind then looks for the stored PojistovnaId among the items and sets SelectedValue only if FindByValue returns something. When it returns null, nothing happens at all: there is no message, no entry and no change of selection. The drop-down goes on showing whatever it would have shown anyway.

That matters because the panel is used for editing as well as viewing. The code that reads the inputs back probably takes the drop-down's selected value as the new insurer, so a user who opens the record to correct an amount and saves it would overwrite the stored insurer with an empty choice or with the first insurer offered. The filter is meant to guide new choices, and it should not erase an old one.

Take a HIP15 record, where the type offers only C_TC_COLINS03 insurers, whose stored PojistovnaId is 42 and belongs to another code. Today FindByValue("42") gives null and the block ends with 42 appearing nowhere. With the new lines the same lookup still gives null, but Bind goes on to find insurer 42 in the full code list, adds an entry with value "42" and the text "(mimo typ zajištění)" after its name, and selects it. If the stored insurer is 7 and the type does offer it, SelectedValue becomes "7" before and after alike, with no extra entry.

I could widen the filter so that the stored insurer passes it, but PerformActionAfterControlTypeSelection receives only the type and the group, not the record, and its signature should stay as callers know it. Showing the full list whenever there is a mismatch would undo the filtering for that record and invite more wrong choices. Adding exactly one marked entry from Bind, which is where the record is known, keeps the offer narrow and makes the exception plain to the user.

The name has to come from the code list, since Bind has only the id to go on. I put the existing load into a small GetPojistovny method so that both places ask for the list in the same way. The second load happens only when the stored insurer is missing from the drop-down, so ordinary records cost nothing more. I compare ids as strings because the item values are strings, which also avoids relying on the exact numeric type of Id.

The extra entry must not outlive its record. If Bind runs for a second record without a reload in between, the first record's insurer would still be on offer and perhaps still selected. So Bind first removes any entry it added earlier, even when the new record has no insurer. To know which entry that is, I keep its value in view state, next to the items themselves, because an ordinary field would be gone on the next postback while the entry remained.

A reload for a type needs the same cleanup, and the reason is less obvious. Data binding normally replaces the items, but a remembered value would stay behind. If the new type happens to offer insurer 42 properly, the next Bind would then treat that legitimate entry as the leftover and remove it. Running the removal before the switch clears both the entry and the memory of it. It also means that a changed type starts with just its own insurers, unless Bind runs again afterwards.

How the entry is selected also matters. Assigning SelectedValue makes a ListControl remember the value for its next DataBind, and that call throws if the new items do not contain it. For an insurer known to lie outside the type's list, a reload in the same request would run straight into that. Clearing the selection and setting Selected on the new item selects it without leaving that trace. I leave the SelectedValue assignment for listed insurers as it is.

If the id is not in the full code list either, there is no name to show, and I leave the drop-down without a selection for it, as happens today. For a type that shows every insurer, that is the only way the lookup can miss. Bind should still run after the list has been loaded for the type; if it runs first, the reload takes the extra entry away again. The parent control KZ_Detail_ZakladniInformace holds this panel as a field, and its call order still has to be checked, but every public signature stays the same.

A test should bind a HIP15 record with an insurer from another code and expect it selected, marked, and present once even after a repeated Bind. It should then bind a record with a listed insurer and expect the extra entry gone. A last case should reload for a type that offers the formerly extra insurer, bind again, and expect the plain entry to be selected without the mark. A save without touching the drop-down should keep the stored id.

@@ -2,13 +2,15 @@
  * Provides the edit panel for one insurance record on a collateral card: it fills the insurer and
  * currency drop-downs, copies a Pojisteni entity into the inputs (Bind) and reads them back
  * (GetData), and fills the insured party from a partner-search popup. The insurer list depends on
- * the collateral type, so PerformActionAfterControlTypeSelection has to bind it before Bind can
- * preselect a stored insurer. Screen mode switches the inputs between editable and read-only.
+ * the collateral type, so PerformActionAfterControlTypeSelection has to bind it before Bind
+ * selects the stored insurer; Bind adds that insurer as a marked entry when the type does not
+ * offer it. Screen mode switches the inputs between editable and read-only.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
+using System.Web.UI.WebControls;
 using cz.belletix.isor.Frame;
 using cz.belletix.isor.Utils;
 using NORSATIX.Isor.KartaZajisteni.Bll;
@@ -55,12 +57,14 @@
 		}
 
 		/// <summary>
-		/// Reloads the insurer list for the chosen collateral type and ignores the group argument;
-		/// Bind can only select a stored insurer once this list holds it.
+		/// Reloads the insurer list for the chosen collateral type and ignores the group argument.
+		/// An entry that Bind added for an insurer outside the previous list is dropped.
 		/// </summary>
 		public void PerformActionAfterControlTypeSelection(Common.SkupinyZajisteni_Typy typ, Common.SkupinyZajisteni skupina)
 		{
-			List<Ciselnik_Pojistovny> ciselnikList = ZajisteniBll.GetCiselnikList<Ciselnik_Pojistovny>(Db.GetConnectionDB(), "", CodeLanguage);
+			OdebratPojistovnuMimoTyp();
+
+			List<Ciselnik_Pojistovny> ciselnikList = GetPojistovny();
 			switch (typ)
 			{
 				// Each case keeps only insurers whose Kod matches, and HIP08, HIP09 and HIP10
@@ -125,6 +129,54 @@
 			dllNazevPojistovny.DataValueField = "Id";
 			dllNazevPojistovny.DataTextField = "DisplayField";
 			dllNazevPojistovny.DataBind();
+		}
+
+		private List<Ciselnik_Pojistovny> GetPojistovny()
+		{
+			return ZajisteniBll.GetCiselnikList<Ciselnik_Pojistovny>(Db.GetConnectionDB(), "", CodeLanguage);
+		}
+
+		/// <summary>
+		/// Value of the insurer entry added outside the type's list, or null when there is none.
+		/// It is kept in view state because the list items are kept there too.
+		/// </summary>
+		private string PojistovnaMimoTyp
+		{
+			get { return ViewState["PojistovnaMimoTyp"] as string; }
+			set { ViewState["PojistovnaMimoTyp"] = value; }
+		}
+
+		/// <summary>
+		/// Adds and selects a stored insurer that the collateral type does not offer. An insurer
+		/// missing from the whole code list is left unselected.
+		/// </summary>
+		private void VybratPojistovnuMimoTyp(string pojistovnaId)
+		{
+			Ciselnik_Pojistovny pojistovna = GetPojistovny().FirstOrDefault(x => x.Id.ToString() == pojistovnaId);
+			if (pojistovna == null)
+				return;
+
+			ListItem polozka = new ListItem(pojistovna.DisplayField + " (mimo typ zajištění)", pojistovnaId);
+			dllNazevPojistovny.Items.Add(polozka);
+			PojistovnaMimoTyp = pojistovnaId;
+
+			// SelectedValue would be remembered for the next DataBind, which throws when the
+			// reloaded list does not hold the value, so the item is selected directly.
+			dllNazevPojistovny.ClearSelection();
+			polozka.Selected = true;
+		}
+
+		private void OdebratPojistovnuMimoTyp()
+		{
+			if (PojistovnaMimoTyp == null)
+				return;
+
+			ListItem polozka = dllNazevPojistovny.Items.FindByValue(PojistovnaMimoTyp);
+			if (polozka != null)
+			{
+				dllNazevPojistovny.Items.Remove(polozka);
+			}
+			PojistovnaMimoTyp = null;
 		}
 		#endregion
 		/// <summary>
@@ -212,14 +264,21 @@
 				ddlMenaPojisteni.SelectedValue = entity.MenaPojisteniId.Value.ToString();
 			}
 
+			// An entry added for a previously bound record must not be offered for this one.
+			OdebratPojistovnuMimoTyp();
+
 			if (entity.PojistovnaId != null)
 			{
-				// The insurer is selected only when the filtered list holds it. For example, a
-				// HIP15 record can only show a C_TC_COLINS03 insurer, and any other stored insurer
-				// is left unselected.
-				if (dllNazevPojistovny.Items.FindByValue(entity.PojistovnaId.Value.ToString()) != null)
+				// The filtered list may not hold the stored insurer. For example, HIP15 offers only
+				// C_TC_COLINS03 insurers, and any other stored insurer gets its own marked entry.
+				string pojistovnaId = entity.PojistovnaId.Value.ToString();
+				if (dllNazevPojistovny.Items.FindByValue(pojistovnaId) != null)
 				{
-					dllNazevPojistovny.SelectedValue = entity.PojistovnaId.Value.ToString();
+					dllNazevPojistovny.SelectedValue = pojistovnaId;
+				}
+				else
+				{
+					VybratPojistovnuMimoTyp(pojistovnaId);
 				}
 			}
 			tbApprovedLimitPcnt.Text = entity.ApprovedLimitPcnt.ToString();
